When a tap narrowly misses everything, the forgiving fallback picks whichever target the widened cast reaches first, which is the one nearest the camera. With two neighbouring targets in reach, a tap right beside one can select the other, merely because it sits slightly closer to the viewer. A near miss should resolve to the target closest to where the player touched, without jumping to something far behind the front one. Direct hits, and whether a tap counts as a hit at all, must stay as they are. This applies to every globe input sharing the lookup.

The lookup in RaycastFromScreenPos has two stages. A thin ray goes first, and if it finds something the method returns true at once. Only when it misses does the method run Physics.SphereCast with the configured SphereCastRadius, so that a finger landing slightly beside a target still counts. That second stage is the one that answers the wrong question.

Physics.SphereCast reports the first collider the moving sphere touches, so its ordering is purely by distance along the sweep. Nothing in the present lines looks at how far the touched point lies from the ray itself. With one target in reach that makes no difference. With two in reach, the depth order decides, and depth is something the player did not express by tapping.

On a globe this is easy to run into. The surface curves away from the camera, so neighbouring targets rarely sit at exactly the same depth, and the one nearer the middle of the visible face tends to be touched first. A tap close to the outer one can therefore go to the inner one, as long as both lie within the radius.

Take a radius of 0.5 and two candidates. The first is touched at sweep distance 9.6, with a contact point 0.4 away from the ray. The second is touched at 9.9, only 0.1 away. The present code returns the first, although the finger is four times closer to the second. Comparing squared offsets gives 0.16 against 0.01, so the new lines choose the second.

Simply shrinking the radius is not a good answer. It would reduce the number of ambiguous taps but also turn some near misses into failures, and the existing comment says outright that near misses are meant to count. Casting several spheres of growing radius would approximate the right answer, but it costs more casts and still falls back to depth order within each step. Measuring the offset of each contact point gives the ordering directly.

I keep the single Physics.SphereCast as the gate. If it finds nothing, the method returns false exactly as before, and if it finds something the method returns true exactly as before. Only the identity of the hit can change. This also means there is always a valid front hit to start from, so the selection step never has to cope with an empty result.

The selection cannot consider everything along the ray, though. A sweep that collects all hits also reaches targets far behind the front one, possibly on the other side of the globe, and one of those might happen to lie very near the ray. I therefore limit the second sweep to the front hit's distance plus twice the radius. Two contact points of the same sweep are never more than a sphere's width apart sideways, so allowing the same amount in depth covers neighbours on a surface sloping at up to about forty-five degrees.

With the same numbers, the limit is 9.6 plus 1.0, which is 10.6. A third target touched at distance 12 with an offset of 0.05 beats both others on offset alone, but it lies past the limit and is never collected. If it and the first target are the only two, the front hit at 9.6 is returned, which is what the present lines return as well.

There is one difference between the two physics calls that matters here. The collecting variant also reports colliders that already overlap the sphere at the start of the sweep, with a distance of zero and a zero vector as the point, while the single cast leaves them out. Measuring an offset from that point would be meaningless, so candidates with a distance of zero or less are skipped. Without that check, something close to the camera could win by accident.

For the offset I use the length of the cross product between the ray direction and the vector from the ray origin to the contact point. Unity keeps the direction of a Ray normalised, so this is the perpendicular distance, and comparing squares avoids a root. I prefer the contact point to the collider's centre, because the edge facing the finger is what the player judges by, and a large target should not lose for having a distant middle. On an equal offset the smaller sweep distance wins, so exact ties still resolve to the front hit as they do today.

The collecting call writes into a buffer owned by the instance, so repeated lookups do not allocate each time. That is worth having because the attack input calls RaycastFromScreenPos directly in a condition of its own, probably more often than once per tap. Sixteen entries should be plenty within such a short depth range. If the buffer comes back full, some hits may have been dropped, and the order of the results is not guaranteed, so I double it and sweep again until there is room to spare. The number of colliders is finite, so that loop ends.

The signature of RaycastFromScreenPos stays the same, so both the tap input, which goes through HandleTapGesture, and the attack input keep compiling and get the improved choice. That is the one difference they notice: in an ambiguous near miss, the RaycastHit may describe another collider and another point. The mask still comes from the constraint in InputData and is used for all the casts, so a target excluded by the constraint cannot enter through the new sweep.

Tests need a physics scene with a camera and a few small colliders. The central one places two targets within the radius of a tap, with the nearer to the camera further from the ray, and expects the one beside the ray. A second puts a better aligned target beyond the depth limit and expects the front one. A third places a collider around the camera, overlapping the start of the sweep, and expects it to be ignored.

Beyond those, a lone target inside the radius should still be found, an empty area should still give false, and more than sixteen candidates in reach should exercise the growing buffer. The header comment describes how raycasts pick their mask, so it is the right place to record how near misses are resolved too, and the method gets a short summary for authors of further inputs.

@@ -3,7 +3,9 @@
  * and the pass and fail callbacks, then resumes gesture handling, and a later gesture either
  * passes a raycast hit or fails. Fail suspends input and clears the expectation before invoking
  * the stored failure callback, while Pass leaves the expectation in place. Raycasts choose their
- * layer mask from the current constraint, so InputData must be set first.
+ * layer mask from the current constraint, so InputData must be set first. When the thin ray
+ * misses, the target touched closest to the ray wins, among those at about the depth of the
+ * front one.
  */
 using System;
 using Ralvevik.BlindUtilities.DebugUtilities;
@@ -22,6 +24,14 @@
 	{
 		#region Members
 
+		/// <summary>
+		/// How far behind the front near miss other candidates may lie, in sphere cast radii.
+		/// Keeps targets on the far side of the globe from competing with the visible ones.
+		/// </summary>
+		private const float NearMissDepthInRadii = 2f;
+
+		private const int InitialNearMissCapacity = 16;
+
 		private readonly IContextualInputSettings _contextualInputSettings;
 		private readonly Camera _raycastCamera;
 
@@ -32,6 +42,10 @@
 		/// </summary>
 		private bool _currentTapOverGui;
 		private IDisposable _subscription;
+		/// <summary>
+		/// Reused between lookups, grows when a sweep fills it completely.
+		/// </summary>
+		private RaycastHit[] _nearMissHits = new RaycastHit[InitialNearMissCapacity];
 
 		protected TDataInput InputData;
 
@@ -126,6 +140,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the target under the given screen position. A direct hit always wins. Otherwise
+		/// targets within the configured sphere cast radius are considered, and the one touched
+		/// closest to the ray is returned.
+		/// </summary>
 		protected bool RaycastFromScreenPos(Vector2 tapPosition, out RaycastHit hit)
 		{
 			Ray ray = _raycastCamera.ScreenPointToRay(tapPosition);
@@ -138,12 +157,73 @@
 
 			// Falls back to a sphere cast of the configured radius when the thin ray misses, so
 			// near misses still count as hits.
-			if (Physics.SphereCast(ray, _contextualInputSettings.SphereCastRadius, out hit, float.MaxValue, mask))
-			{
-				return true;
-			}
-
-			return false;
+			float radius = _contextualInputSettings.SphereCastRadius;
+
+			if (!Physics.SphereCast(ray, radius, out RaycastHit frontHit, float.MaxValue, mask))
+			{
+				hit = frontHit;
+				return false;
+			}
+
+			hit = PickClosestToRay(ray, radius, mask, frontHit);
+			return true;
+		}
+
+		/// <summary>
+		/// The sphere cast reports the first collider along the sweep, which need not be the one
+		/// nearest to the finger. Compares it with its neighbours at a similar depth.
+		/// </summary>
+		private RaycastHit PickClosestToRay(Ray ray, float radius, LayerMask mask, RaycastHit frontHit)
+		{
+			float maxDistance = frontHit.distance + radius * NearMissDepthInRadii;
+			int count = CollectNearMisses(ray, radius, maxDistance, mask);
+
+			RaycastHit closest = frontHit;
+			float closestOffset = SqrOffsetFromRay(ray, frontHit.point);
+
+			for (int i = 0; i < count; i++)
+			{
+				RaycastHit candidate = _nearMissHits[i];
+
+				// Colliders overlapping the start of the sweep come with zero distance and no
+				// usable point. The single sphere cast ignores them as well.
+				if (candidate.distance <= 0f)
+				{
+					continue;
+				}
+
+				float offset = SqrOffsetFromRay(ray, candidate.point);
+				bool isCloser = offset < closestOffset;
+				bool isTieInFront = offset == closestOffset && candidate.distance < closest.distance;
+
+				if (isCloser || isTieInFront)
+				{
+					closest = candidate;
+					closestOffset = offset;
+				}
+			}
+
+			return closest;
+		}
+
+		private int CollectNearMisses(Ray ray, float radius, float maxDistance, LayerMask mask)
+		{
+			int count = Physics.SphereCastNonAlloc(ray, radius, _nearMissHits, maxDistance, mask);
+
+			// A full buffer may have dropped hits, and the results come in no particular order.
+			while (count == _nearMissHits.Length)
+			{
+				_nearMissHits = new RaycastHit[_nearMissHits.Length * 2];
+				count = Physics.SphereCastNonAlloc(ray, radius, _nearMissHits, maxDistance, mask);
+			}
+
+			return count;
+		}
+
+		private static float SqrOffsetFromRay(Ray ray, Vector3 point)
+		{
+			// The ray direction is normalized, so the cross product is as long as the offset.
+			return Vector3.Cross(ray.direction, point - ray.origin).sqrMagnitude;
 		}
 
 		#endregion
